The scrollable area moves its content only in answer to a press: by dragging, or by the inertia left after release. Game code has no public way to bring an entry of a long list into view, such as a newly unlocked level.

Let code ask the area to glide to a given scroll value, or just far enough to show a given stretch of content, always within the borders. Code should be able to stop a glide and tell whether one is running. Its pace should be tunable in the inspector. A press, disabling the area, or content that fits must end it.

DragUpdate has two sources of movement today. While _isDrag is set it follows the mouse, and otherwise it runs on whatever _scrollSpeed is left, as long as that is above 2 or below -2. Both begin with a press on _mainButton. Nothing in that flow accepts a destination, so code that knows which entry matters has no supported way to show it.

A caller could write to the content transform directly, but then it has to repeat the direction handling and the border rules, and it competes with inertia that may still be running. The pooled variant of this class also overrides OnContentMove, probably to recycle its entries, and a raw transform write would leave it uninformed. The request therefore belongs inside the area, going through the same position path as a drag.

I choose a glide rather than an instant jump. A pool that reacts to movement is used to frame-sized steps, and whether it copes with several hundred units at once would have to be checked. Small steps resemble what dragging already produces. They also show the player where the content went, which a jump does not.

Reusing inertia by computing a starting _scrollSpeed that happens to coast to the right place is tempting, but it is fragile. That speed is a distance per frame, it decays with Time.deltaTime, and it stops mattering once it is within 2 units, so the resting point depends on frame rate. Keeping an explicit target and easing the remaining distance towards it gives a definite end.

The public unit is the scroll value the class already uses: 0 at the start of the content and GetMaxScrollValue() at its end, which is negative whenever the content is longer than the area. ScrollToValue takes that number. ScrollToReveal takes an offset and a length measured from the content start, because a caller thinks about an entry and its size, not about a negative position.

Take an area of 500 with content of 800, resting at 0, and an entry that starts at 600 and is 100 long. Today the content stays at 0 until somebody drags it. With ScrollToReveal(600, 100), the entry's end at 700 lies beyond the window's end at 500, so the window has to start at 200 and the target value is -200. With a sharpness of 8 and a frame of 0.02 seconds, the first step covers 16 percent of the way, which is 32 units, and the next one about 27. After 31 such frames less than one unit remains, and the following frame closes the gap.

The opposite case works the same way. With a vertical area of the same sizes at value -250, ScrollToReveal(0, 100) finds that the entry starts before the window's start at 250, so the target is 0. The first step changes the value by 40, and since vertical values are mirrored, y goes from 250 down to 210. An entry longer than the area cannot fit at all, so the start check comes last and its beginning wins.

The sign of _scrollSpeed needs care. The position path reports movement only when that speed is not zero and reads the direction from its sign, so the glide has to store each step there in local axis terms: the step itself for horizontal, the negated step for vertical. Without this the content would move while a pooled list stayed silent. Once the glide finishes, the speed goes back to zero so that none of it is mistaken for inertia.

The player has to win over code. OnDownUIItem stops a running glide before it starts the drag, and a request made while _isDrag is set is ignored, because moving the content under a held pointer would feel broken. A request made during inertia clears the leftover speed, and the glide is tested before inertia in DragUpdate, so the two never add up.

Sizes can change while a glide runs. ContentLength and AreaSize are public fields, and the resizer component scales AreaSize. For that reason I clamp the target when it is read each frame instead of once at the request. If the content comes to fit the area, DragUpdate already returns early, and that branch now ends the glide as well; otherwise it would wait there and start moving again when the content grew.

OnDisable stops the glide for a similar reason: a panel that is closed halfway should not continue an old movement when it reopens. Leftover inertia without a glide is untouched, because StopAutoScroll does nothing when no glide is running. A request made while the component is disabled is kept and plays once it is enabled, which suits a popup that picks its entry before it is shown. OnDisable still does not clear _isDrag, so an area disabled in the middle of a press ignores requests until the next release; that is an existing drag matter I leave alone.

Repeated requests deserve a thought. If ScrollToReveal measured from the current position during a glide, it could decide that an entry is visible now although the glide is about to carry it away. It measures from the destination of the running glide instead. It also always passes its result on, even when nothing has to move, so that inertia cannot drift the entry out of view right after the call.

The pace is a serialized field with a default of 8 and an inspector range from 1 to 30, so zero, which would never arrive, cannot be picked there. Objects saved without the field should simply take the default. Because the step uses Time.deltaTime, as inertia does, a glide stands still while time is paused. IsAutoScrolling lets a caller wait for arrival without an extra callback to subscribe to.

Tests should pin the two examples in both directions, a target beyond either border ending exactly on that border, and a request on content that fits doing nothing. They should also check that a press and OnDisable each clear IsAutoScrolling with no movement afterwards, and that OnContentMove receives the same flag for a glide as for a drag the same way. One more case should enlarge AreaSize halfway and expect the content to rest within the new limit.

@@ -10,6 +10,16 @@
     protected Transform _content;
     [SerializeField]
     protected ScrollDirection _direction;
+    // How fast automatic scrolling closes the distance to its target, higher is faster
+    [SerializeField]
+    [Range(1, 30)]
+    private float _autoScrollSharpness = 8;
+
+    // Distance to the target at which automatic scrolling finishes
+    private const float AutoScrollSnapDistance = 1;
+
+    private bool _isAutoScroll;
+    private float _autoScrollTarget;
 
     private Vector3 _startPosition;
     private bool _isDrag;
@@ -37,6 +47,8 @@
     protected virtual void OnDisable() {
         _mainButton.OnReleaseUIItem -= OnReleaseUIItem;
         _mainButton.OnDownUIItem -= OnDownUIItem;
+        // An old request must not continue when the area is enabled again
+        StopAutoScroll();
     }
 
     // Item unpressed
@@ -48,8 +60,10 @@
     // Item pressed
     // Save start position
     // Reset speed
+    // Stop automatic scrolling, user input has priority
     // Set drag token true
     private void OnDownUIItem(tk2dUIItem obj) {
+        StopAutoScroll();
         _isDrag = true;
         _startPosition = RecalculateMousePosition();
         _scrollSpeed = 0;
@@ -66,8 +80,9 @@
     // Pass value to internal method
     private void DragUpdate() {
         // With content no longer than the area there is nothing to scroll, so drag and inertia are
-        // both ignored.
+        // both ignored and automatic scrolling ends.
         if (ContentLength <= AreaSize) {
+            StopAutoScroll();
             return;
         }
         if (_isDrag) {
@@ -87,6 +102,8 @@
                     break;
             }
             ApplyPositionDiff(diff);
+        } else if (_isAutoScroll) {
+            AutoScrollUpdate();
         } else if (_scrollSpeed > 2 || _scrollSpeed < -2) {
             // Lerp is active
             _scrollSpeed = Mathf.Lerp(_scrollSpeed, 0, Time.deltaTime * 5);
@@ -147,6 +164,83 @@
         }
     }
 
+    // True from an accepted scroll request until the target is reached or scrolling is stopped
+    public bool IsAutoScrolling {
+        get { return _isAutoScroll; }
+    }
+
+    // Scroll smoothly to the given scroll value
+    // Values go from 0 at the content start down to GetMaxScrollValue() at its end
+    // Ignored while user drags the content or when there is nothing to scroll
+    public void ScrollToValue(float scrollValue) {
+        if (_isDrag || ContentLength <= AreaSize) {
+            return;
+        }
+        _autoScrollTarget = scrollValue;
+        _isAutoScroll = true;
+        // Drop inertia left from the last drag
+        _scrollSpeed = 0;
+    }
+
+    // Scroll smoothly by the shortest distance that shows the given part of content
+    // itemStart is the distance from the content start to the item start
+    public void ScrollToReveal(float itemStart, float itemLength) {
+        // During automatic scrolling the visible window is measured where that scrolling ends
+        float scrollValue = _isAutoScroll
+            ? GetAutoScrollTarget()
+            : GetVectorValuleWithDirection(_content.localPosition);
+        float windowStart = -scrollValue;
+        if (itemStart + itemLength > windowStart + AreaSize) {
+            windowStart = itemStart + itemLength - AreaSize;
+        }
+        // Checked last, so an item longer than the area shows its start
+        if (itemStart < windowStart) {
+            windowStart = itemStart;
+        }
+        ScrollToValue(-windowStart);
+    }
+
+    // Stop automatic scrolling and leave content where it is
+    public void StopAutoScroll() {
+        if (!_isAutoScroll) {
+            return;
+        }
+        _isAutoScroll = false;
+        _scrollSpeed = 0;
+    }
+
+    // Content and area sizes can change on the way, so the target is limited on every read
+    private float GetAutoScrollTarget() {
+        return Mathf.Clamp(_autoScrollTarget, GetMaxScrollValue(), 0);
+    }
+
+    // Move content one step closer to the target
+    private void AutoScrollUpdate() {
+        float target = GetAutoScrollTarget();
+        float current = GetVectorValuleWithDirection(_content.localPosition);
+        bool isLastStep = Mathf.Abs(target - current) <= AutoScrollSnapDistance;
+        float next = isLastStep
+            ? target
+            : Mathf.Lerp(current, target, Time.deltaTime * _autoScrollSharpness);
+        // ApplyPosition reports the move only for non-zero speed and takes direction from its
+        // sign, so the step is stored as speed just like during drag.
+        Vector3 diff = new Vector3();
+        switch (_direction) {
+            case ScrollDirection.Horizontal:
+                diff.x = next - current;
+                _scrollSpeed = diff.x;
+                break;
+            case ScrollDirection.Vertical:
+                diff.y = current - next;
+                _scrollSpeed = diff.y;
+                break;
+        }
+        ApplyPositionDiff(diff);
+        if (isLastStep) {
+            StopAutoScroll();
+        }
+    }
+
     // Calcualte max scroll value
     public float GetMaxScrollValue() {
         // Negative whenever content is longer than the area; this is the most negative allowed
